The analog board driver stores whatever reply comes back without checking that it matches the request. If a single-channel or group read gets a reply sized for a different request, the readings are written across neighbouring channels (and past channel 31) with no error. Callers then see wrong voltages for channels they never read. A reply with an odd number of data bytes makes the last channel read one byte past the reply. A reply holding fewer bytes than its count fails with an index error instead of a data error. Each read should accept only a reply of the size it asked for. Malformed replies should be rejected before anything is stored.

The three read methods, ReadAllChannels, ReadADCgroup and ReadChannel, all pass the reply straight to SaveADCvalues together with the channel index where storing should start. SaveADCvalues makes one check: the first byte must equal count - 1. Then it loops count / 2 times and writes two-byte readings from index onward. That check only proves the reply agrees with itself. It does not prove the reply belongs to the request that was sent.

Here is the concrete failure. ReadChannel(5) sends a single-channel request. Suppose the board answers with a 65-byte reply whose first byte is 64, the shape of a full read. The first-byte check passes, count / 2 is 32, and the loop writes ADCvalues[5] through ADCvalues[36]. Channels 6 to 31 are overwritten with values that belong to other inputs. Indices 32 to 36 get values too. Nothing throws. The next GetVoltage or GetVoltages call reports those wrong readings as if they were fresh. The array is 64 long, and the voltage getters read only indices 0-31, so an oversized reply can write past channel 31 without crashing. The only sign is corrupted readings.

The second weakness is an even count. With count 64 and a first byte of 63, the first-byte check passes and count / 2 is 32. The last iteration reads data[2 * 31 + 2], which is data[64], one past the last received byte. If the buffer is exactly 64 long, this throws an IndexOutOfRangeException. That is wrapped as a plain "[ReadAllChannels] ex: Index was outside the bounds of the array." If the buffer is longer, the code silently folds in a stale byte. A two-bytes-per-channel payload after a length byte should always have an odd total count, and nothing enforces that today.

The third is a short reply. The existing comment admits that an empty array fails on data[0] with an IndexOutOfRangeException. An array holding fewer bytes than count fails the same way inside the loop. Both are malformed data and should be reported as such, not as an indexing fault.

The cause is that the knowledge of what was asked for lives only in the read methods, while the storing code sees just a byte count and a start index. My fix puts the request shape next to the store. Each read method knows how many channels it asked for: 32 for a full read, 8 for a group, 1 for a single channel. A small private step takes that number and requires the byte count to be exactly one length byte plus two per channel, so 65, 17 or 3. Only then does it hand the reply to SaveADCvalues. ReadADCgroup also computes its start index from the same group size instead of a literal 8. I name the channel count and group size as private constants so the check and the start index cannot drift apart.

I considered adding an expected-channel parameter to SaveADCvalues itself. It is public, though, and changing its signature could break anyone who calls it directly. A private wrapper keeps SaveADCvalues callable exactly as before with valid data. I also considered validating only rxCount inside each read method. That would repeat the same arithmetic three times, and it would still leave SaveADCvalues open to the odd-payload and out-of-range cases for direct callers.

SaveADCvalues also gets stronger checks of its own, so it is safe on its own. It rejects a count below 1, or a buffer shorter than count, with an ArgumentException. It keeps the original first-byte check and its exact message. It rejects an odd payload length. It rejects a start index that is negative, or one that would push the channels past the 32 board channels, with an ArgumentOutOfRangeException. The loop then runs (count - 1) / 2 times. For every odd count this equals the old count / 2, so valid replies store exactly what they stored before.

Ordering matters for the messages callers see. The wrapper repeats the null check first, so a null reply still produces an ArgumentNullException as it does now, not a length complaint. Next comes the expected-size check, so a mis-sized reply is named as such. Only a correctly sized reply reaches the first-byte check, which keeps its original "Data received is not correct." text. Every new ArgumentException message starts with "Data received is not correct", so anything that looks for that phrase in the wrapped exception still finds it. One existing test asserts that a failing ReadChannel(1) message contains "not correct". It passes whether the fault is caught by the size check or by the first-byte check.

With the fix, ReadChannel(5) and a 65-byte reply gives "[ReadChannel] ex: Data received is not correct: expected 3 bytes, got 65." ADCvalues is left untouched. A well-formed single-channel reply of 3 bytes, first byte 2, with bytes 0x0A and 0x3C stores 0xA3C = 2620 at ADCvalues[5], exactly as before. ReadADCgroup(2) with a 17-byte reply whose first byte is 16 still fills ADCvalues[16..23]. A full read of 65 bytes still fills 0..31.

The even-count case now fails cleanly. Count 64 with first byte 63 passes the first-byte check and then hits "Data received is not correct: payload length is odd." in SaveADCvalues. Through ReadAllChannels it is caught earlier as "expected 65 bytes, got 64." In both paths data[64] is never read.

For direct callers of SaveADCvalues there is one new exception type. A start index that leaves no room for the reply's channels, such as index 31 with a two-channel reply, now throws an ArgumentOutOfRangeException naming index. Before, it wrote into 31 and 32. I document that in the XML exception list. ADCvalues stays 64 long, because its length is observable through the public property. After this change only indices 0-31 are ever written, which matches the constructor comment that the getters read only 0-31.

Several comments become false and need mending. The comment claiming an empty array fails with IndexOutOfRangeException must say that it is rejected as incorrect data. The loop comment about count / 2 should describe the payload-based channel count. The comments in ReadAllChannels and ReadADCgroup should say that a reply of the wrong size is rejected before storing.

Tests should pin down several things. A 65-byte reply to ReadChannel must throw and leave ADCvalues unchanged. A 17-byte reply to ReadAllChannels must throw. A 64-byte reply with a first byte of 63 must throw a "not correct" message rather than an index error. An empty reply with count 0 must throw an ArgumentException. SaveADCvalues with index 31 and a 5-byte reply must throw ArgumentOutOfRangeException. Well-formed replies for all three request kinds must store the same values at the same indices as today.

The SendReceive locking, the ReadVersion path, the voltage conversion and the request bytes on the wire are outside this problem. The protocol is unchanged. Only the acceptance of replies gets stricter.

@@ -17,6 +17,16 @@
     /// Spin-lock flag for SendReceive: 1 while a transfer is in progress, 0 when free.
     /// </summary>
     private volatile int usingResource = 0;
+
+    /// <summary>
+    /// Number of analog input channels on the board.
+    /// </summary>
+    private const int ChannelCount = 32;
+
+    /// <summary>
+    /// Number of channels returned by a group read.
+    /// </summary>
+    private const int GroupSize = 8;
 
     public enum COMM_BAUDRATE : byte
     {
@@ -81,24 +91,61 @@
     /// <param name="index">The index to save the values to.</param>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public void SaveADCvalues(byte[] data, int count, int index)
     {
-        // Only a null reference is rejected here. An empty array fails on the next line with
-        // IndexOutOfRangeException.
+        // Only a null reference is rejected with ArgumentNullException. An empty array, or one
+        // holding fewer bytes than count, is rejected as incorrect data.
         _ = data ?? throw new ArgumentNullException(nameof(data));
+        if ((count < 1) || (data.Length < count))
+            throw new ArgumentException("Data received is not correct: fewer bytes than the count given.");
+
         // The first byte must equal the number of bytes that follow it. A full read is 65 bytes
         // (first byte 64). A group of 8 channels is 17 bytes (first byte 16).
         if (data[0] != count - 1)
             throw new ArgumentException("Data received is not correct.");
 
-        // Each channel takes two bytes, so count / 2 channels are stored. With count 65 that is 32
-        // channels.
-        for (int i = 0; i < (count / 2); i++)
+        // Each channel takes two bytes after the first one, so the payload must be even. An odd
+        // payload would make the last channel read one byte past the reply.
+        if (((count - 1) % 2) != 0)
+            throw new ArgumentException("Data received is not correct: payload length is odd.");
+
+        int channels = (count - 1) / 2;
+
+        // The readings must land inside the 32 board channels.
+        if ((index < 0) || (index + channels > ChannelCount))
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must leave room for {channels} channel(s) in the range [0, {ChannelCount - 1}].");
+
+        // With count 65 that is 32 channels.
+        for (int i = 0; i < channels; i++)
         {
             // Builds a 12-bit value from the low nibble of the first byte and all of the second.
             // For example, 0x0A, 0x3C gives 0xA3C = 2620.
             ADCvalues[index + i] = (((data[2 * i + 1]) & 0x0F) << 8) + (data[2 * i + 2]);
         }
+    }
+
+    /// <summary>
+    /// Checks that a reply holds exactly the number of channels requested and saves it in
+    /// <see cref="ADCvalues"/>.
+    /// </summary>
+    /// <param name="data">The data received.</param>
+    /// <param name="count">The number of bytes read.</param>
+    /// <param name="index">The first channel the reply belongs to.</param>
+    /// <param name="channels">The number of channels the request asked for.</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="ArgumentException"></exception>
+    private void SaveReply(byte[] data, int count, int index, int channels)
+    {
+        _ = data ?? throw new ArgumentNullException(nameof(data));
+
+        // One length byte plus two bytes per channel. A reply of another size belongs to a
+        // different request and would overwrite channels that were not asked for.
+        int expected = 2 * channels + 1;
+        if (count != expected)
+            throw new ArgumentException($"Data received is not correct: expected {expected} bytes, got {count}.");
+
+        SaveADCvalues(data, count, index);
     }
 
     /// <summary>
@@ -205,9 +252,9 @@
         try
         {
             var rxCount = SendReceive(txMssg, 2, out byte[] rxMssg, 350);
-            // A full read stores from channel 0. The length check in SaveADCvalues rejects any
-            // reply whose first byte does not match.
-            SaveADCvalues(rxMssg, rxCount, 0);
+            // A full read stores from channel 0. The reply must hold all 32 channels, and the
+            // length check in SaveADCvalues rejects any reply whose first byte does not match.
+            SaveReply(rxMssg, rxCount, 0, ChannelCount);
         }
         catch (Exception ex)
         {
@@ -234,8 +281,9 @@
         try
         {
             var rxCount = SendReceive(txMssg, 3, out byte[] rxMssg, 350);
-            // Each group is 8 channels, so group 2 fills ADCvalues[16..23].
-            SaveADCvalues(rxMssg, rxCount, index * 8);
+            // Each group is 8 channels, so group 2 fills ADCvalues[16..23]. A reply of any other
+            // size is rejected before anything is stored.
+            SaveReply(rxMssg, rxCount, index * GroupSize, GroupSize);
         }
         catch (Exception ex)
         {
@@ -260,8 +308,8 @@
         try
         {
             var rxCount = SendReceive(txMssg, 3, out byte[] rxMssg, 350);
-            // The reply is stored starting at the channel's own index.
-            SaveADCvalues(rxMssg, rxCount, index);
+            // The reply must hold exactly one channel, stored at the channel's own index.
+            SaveReply(rxMssg, rxCount, index, 1);
         }
         catch (Exception ex)
         {
